When the 4.0.0d0 forward mutation rewrites an old project file, the process names it writes belong to the MXI devices namespace, but the namespace it reports as added is the MXI framework one, which none of those names use. The framework namespace is also reported when only a content kind was renamed or only content references were deleted. A migrated file can therefore declare the wrong dependency. The mutation should report the devices namespace instead, at a version the devices schema accepts, and only when a process name was actually moved into it. Otherwise a changed file should report no added namespace.

MutateForward does two jobs that have to agree. It rewrites names in the project file, and it tells its caller through addedNamespaces which namespaces the rewritten file now needs. Today the two disagree: all four process-name entries in nameMutations produce a Pcie8371 name in the devices namespace, while the dictionary built at the end holds a single entry for the framework namespace at 4.0.0d0. No replacement name in the list refers to the framework namespace at all.

The caller probably uses addedNamespaces to update the namespace declarations stored with the file. If so, a migrated project contains items from a namespace that it never declares, and declares one that the mutation never wrote. The catalog of this plugin builds its kind names and an XName from MxiDevicesSystemModelNamespaceSchema.ParsableNamespaceName, so the devices namespace is clearly the one under which the plugin's own items live.

There is a second fault in the same condition. The entry is added whenever applyFileChanges is true, and that flag mixes three different events: a process name moved into the devices namespace, the content kind Process.MxieBoard became Process.DesktopModule, or a content reference was deleted. Only the first event brings a new namespace into the file. The content-kind replacement stays in the desktop namespace where it started, and a deletion writes no name at all.

Swapping the namespace string in the dictionary would fix the first fault and leave the second. It would even make the second slightly worse, because a deletion on its own means that the file already contained the devices name. Such a file probably declares the devices namespace already, and reporting it again could disturb the version recorded there. I therefore need to know whether the process names changed, separately from whether anything changed.

MutateProcessName returns one bool for the whole list it receives, so it cannot say which entry matched. The simplest way to get the answer is to call it twice: once with nameMutations holding only the four process names, and once with the content-kind entry in a list of its own. I prefer this to searching the tree for the devices namespace afterwards, because a search cannot distinguish a name that was just written from one that was there before, and it would also have to run before the deletion.

Splitting the list is safe as far as the strings show. The content-kind name contains the desktop namespace followed by Process.MxieBoard, so neither of the bare forms, in which NiPcie8371 or MxieBoard directly follows the closing brace, is a substring of it. In the other direction, none of the Pcie8371 replacements contains the ContentKind_ prefix, so the second call finds nothing that the first call created. The bracketed forms stay ahead of the bare ones, and the content-kind entry still comes last.

The version needs as much care as the name. Reusing 4.0.0d0 for the devices namespace would be wrong, because the schema's constructor sets OldestCompatibleVersion to 4.5.0d0, and a file stamped with 4.0.0d0 would fall below that bound straight after migration. The current version, 4.5.0f0, would also be in range, but it claims more than the mutation knows and would drift upwards with every release. The oldest compatible version is the weakest claim that the schema still accepts, so I report that one. To stop the two from diverging, I keep the text 4.5.0d0 in one internal constant, which both the constructor and the mutation parse.

The same reasoning applies to the names. The literals for the new item repeat the devices namespace in full, and that repetition is how the reported namespace could differ from the written one without anybody noticing. I build the bare and the bracketed Pcie8371 names from ParsableNamespaceName as constants in the mutation, and I use the bracketed one for DeleteContentReferences too. The resulting strings are identical to the present literals, so the text written into files does not change. The old names remain plain literals, since they describe a fixed past format.

Consider a project file whose only old name is the bracketed MxieBoard process name in the desktop namespace. Under the present lines it becomes the bracketed Pcie8371 name in the devices namespace, the method returns true, and addedNamespaces holds the framework namespace at 4.0.0d0. Under the new lines the name is rewritten in the same way and the result is still true, but the single entry is the devices namespace at 4.5.0d0.

Now consider a file where only the ContentKind_ entry matches and there are no content references to delete. At present the method returns true and again reports the framework namespace at 4.0.0d0. With the new lines it returns true with an empty dictionary. I choose empty and not null here because a true result has always come with a dictionary, and a caller may well enumerate it without checking. When nothing changes, the result remains false and addedNamespaces stays null.

One case is less clear-cut. If every renamed occurrence is itself a content reference, the deletion that follows may remove all of them, and the devices namespace is then reported without being used. I accept that, because an unused declaration does less harm than a missing one, and a precise answer would need knowledge of how the two helpers walk the tree. It still has to be checked that nothing else relies on the framework entry being reported here. The devices plugin probably brings the framework in as its own dependency, but these lines do not prove it.

Tests should pin down the outcomes separately. Each of the four old process names should give true and exactly one entry, the devices namespace at the schema's OldestCompatibleVersion. A file with only the old content kind, and a file with only a content reference to the current Pcie8371 item, should each give true and an empty dictionary. A file with both an old process name and the old content kind should have both rewritten, which guards against the second call being skipped. Finally, a project file with none of these names should give false and null.

@@ -3,8 +3,9 @@
  * feature-set name and the range of file versions it accepts. It also defines a forward mutation
  * that rewrites older project files. The schema's constructor parses the current and oldest
  * compatible versions, and Mutations returns a fixed array that is empty here. The mutation
- * renames old process and content-kind names to this namespace's names, removes content references
- * to the renamed item, and reports an added namespace only when something changed.
+ * renames old process names to this namespace's names, renames one old content kind, removes
+ * content references to the renamed item, and reports this namespace as added only when a process
+ * name was rewritten into it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         const string CurrentVersion = "4.5.0f0";     // The current version of interest, one past most final one
 
         /// <summary>
+        /// Read both by the constructor and by the forward mutation, so a migrated file is never
+        /// given a version of this namespace that the schema itself would reject as too old.
+        /// </summary>
+        internal const string OldestCompatibleVersionText = "4.5.0d0";
+
+        /// <summary>
         /// Instantiate a new NamespaceSchema that provides the namespace backend for the MXI Devices plugin.
         /// </summary>
         public MxiDevicesSystemModelNamespaceSchema()
@@ -51,7 +58,7 @@
         {
             Version = VersionExtensions.Parse(CurrentVersion);
             // Together with Version this bounds the file versions the schema treats as compatible.
-            OldestCompatibleVersion = VersionExtensions.Parse("4.5.0d0");
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionText);
         }
 
         /// <inheritdoc/>
@@ -90,6 +97,17 @@
     internal class MxiMutations_4_0_0d0 : ForwardMutation
     {
         /// <summary>
+        /// Bare form of the name that replaces the old process names. Built from the schema's
+        /// namespace name, so the name written and the namespace reported always agree.
+        /// </summary>
+        private const string Pcie8371Name = "{" + MxiDevicesSystemModelNamespaceSchema.ParsableNamespaceName + "}Pcie8371";
+
+        /// <summary>
+        /// Bracketed form of the same name, also used to find the content references to delete.
+        /// </summary>
+        private const string Pcie8371ProcessName = "[" + Pcie8371Name + "]Pcie8371";
+
+        /// <summary>
         /// Passes the version string this mutation migrates from, with a timestamp, to
         /// ForwardMutation.
         /// </summary>
@@ -99,8 +117,9 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one rename or deletion changed the element, and in that
-        /// case fills addedNamespaces.
+        /// Returns true only when at least one rename or deletion changed the element. In that case
+        /// addedNamespaces is not null, and it holds the devices namespace only if a process name
+        /// was rewritten into that namespace.
         /// </summary>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -111,13 +130,19 @@
             if (!MutationHelpers.IsProjectFile(rootElement))
                 return false;
 
-            // names lists used by both file mutations
+            // old process names, each replaced by a name in the devices namespace
             var nameMutations = new List<Tuple<string, string>>
             {
-                    new Tuple<string, string>("[{http://www.ni.com/SystemDesigner/Desktop/SystemModel}NiPcie8371]NiPcie8371", "[{http://www.ni.com/Mxi.Devices.LabVIEW.Extensions/SystemModel}Pcie8371]Pcie8371"),
-                        new Tuple<string, string>("[{http://www.ni.com/SystemDesigner/Desktop/SystemModel}MxieBoard]MxieBoard", "[{http://www.ni.com/Mxi.Devices.LabVIEW.Extensions/SystemModel}Pcie8371]Pcie8371"),
-                new Tuple<string, string>("{http://www.ni.com/SystemDesigner/Desktop/SystemModel}NiPcie8371", "{http://www.ni.com/Mxi.Devices.LabVIEW.Extensions/SystemModel}Pcie8371"),
-                new Tuple<string, string>("{http://www.ni.com/SystemDesigner/Desktop/SystemModel}MxieBoard", "{http://www.ni.com/Mxi.Devices.LabVIEW.Extensions/SystemModel}Pcie8371"),
+                new Tuple<string, string>("[{http://www.ni.com/SystemDesigner/Desktop/SystemModel}NiPcie8371]NiPcie8371", Pcie8371ProcessName),
+                new Tuple<string, string>("[{http://www.ni.com/SystemDesigner/Desktop/SystemModel}MxieBoard]MxieBoard", Pcie8371ProcessName),
+                new Tuple<string, string>("{http://www.ni.com/SystemDesigner/Desktop/SystemModel}NiPcie8371", Pcie8371Name),
+                new Tuple<string, string>("{http://www.ni.com/SystemDesigner/Desktop/SystemModel}MxieBoard", Pcie8371Name),
+            };
+
+            // Kept apart from the process names because the new content kind stays in the desktop
+            // namespace, so this rename does not bring the devices namespace into the file.
+            var contentKindMutations = new List<Tuple<string, string>>
+            {
                 new Tuple<string, string>("ContentKind_{http://www.ni.com/SystemDesigner/Desktop/SystemModel}Process.MxieBoard", "ContentKind_{http://www.ni.com/SystemDesigner/Desktop/SystemModel}Process.DesktopModule"),
             
             };    
@@ -125,16 +150,26 @@
             // Bracketed forms appear before the bare forms they contain, and two legacy names both
             // map to Pcie8371, so files using either old name end up with the same item.
             bool applyFileChanges;
-            applyFileChanges = MutateUtilities.MutateProcessName(rootElement, nameMutations);
+            bool devicesNameWritten = MutateUtilities.MutateProcessName(rootElement, nameMutations);
+            applyFileChanges = devicesNameWritten;
 
-            // Uses non-short-circuit |=, so the deletion runs even when renaming already changed
-            // something, and a deletion alone is enough to report a change.
-            applyFileChanges |= MutateUtilities.DeleteContentReferences(rootElement,"[{http://www.ni.com/Mxi.Devices.LabVIEW.Extensions/SystemModel}Pcie8371]Pcie8371");
+            // Uses non-short-circuit |=, so the content-kind rename and the deletion run even when
+            // an earlier step already changed something, and either alone is enough to report a change.
+            applyFileChanges |= MutateUtilities.MutateProcessName(rootElement, contentKindMutations);
+            applyFileChanges |= MutateUtilities.DeleteContentReferences(rootElement, Pcie8371ProcessName);
 
-            // Reports the framework namespace at its parsed version as added, but only when the
-            // file was altered; otherwise addedNamespaces stays null.
+            // An altered file always gets a dictionary, which stays empty unless a process name was
+            // moved into the devices namespace; for an unaltered file addedNamespaces stays null.
             if (applyFileChanges)
-                addedNamespaces = new Dictionary<string,Version>{{"http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel", VersionExtensions.Parse("4.0.0d0")}};
+            {
+                addedNamespaces = new Dictionary<string, Version>();
+                if (devicesNameWritten)
+                {
+                    addedNamespaces.Add(
+                        MxiDevicesSystemModelNamespaceSchema.ParsableNamespaceName,
+                        VersionExtensions.Parse(MxiDevicesSystemModelNamespaceSchema.OldestCompatibleVersionText));
+                }
+            }
 
             return applyFileChanges;
         }
